Two checks in the controller tests prove less than they seem to. The GYRO REF check passes even if the reference only zeroed that one pose. The brake check never confirms the throttle is zero while braking. Both should pin down the real behaviour.

The tilt test sets a 15 degree tilt and presses GYRO REF (LF held, F-8 pressed). It then asserts only that the same 15 degree tilt now gives a steering of exactly 0. That would also pass if GYRO REF cleared the reading for the current pose, or turned steering off altogether. A reference is supposed to shift the zero, so other tilts must read relative to it. Straight down (0, -1, 0) is now 15 degrees the other way. Under the default 1 degree dead zone that should give -(15 - 1) / 85 ≈ -0.165, the mirror of the 0.165 the test asserts before the reference. Today nothing checks this.

The dead zone should also move with the reference. A tilt of 15.5 degrees (sin 0.267238, cos 0.963630) is half a degree from the new zero, so it must still give exactly 0. That is the same half-degree case the test already uses around the old zero with (-0.0087, -0.99996). Checking both sides of the new zero catches a shift applied with the wrong sign, or after the dead zone instead of before it.

In the pad test, the throttle drag asserts that brakeInput is 0 alongside the throttle. The brake drag does not assert the reverse, so a brake drag that also left throttle on would go unnoticed. I reuse the existing `frame` variable and read the frame once. Then brakeInput ≈ 0.732 (0.2775 / 0.379) and a throttleStick of exactly 0 come from the same frame.

There is one possible pitfall with that. Just before, the throttle eased below 0.01 after its release. Equality with 0 holds only if the downward drag replaces the eased value instead of leaving a remnant. That is probably so, since the stick position now lies below the throttle range, but the test will show it. I assert exact 0 rather than a tolerance, because a small leftover throttle while braking is exactly the fault worth catching. The comments are reworded so they stay true: one now covers the zero throttle during braking, and the others explain the two new tilt values.

@@ -28,6 +28,12 @@
         Run("tilt 0.258819 -0.965926 0", "wait 0.2", "down LF", "down F-8", "up F-8", "up LF");
         // The reference taken at 15 degrees makes that tilt the new zero.
         Assert.Equal(0f, NextFrame().steering);
+        // The dead zone moves with it: 15.5 degrees is half a degree off the new zero, so still 0.
+        Run("tilt 0.267238 -0.963630 0");
+        Assert.Equal(0f, NextFrame().steering);
+        // Straight down is now 15 degrees the other way, so it steers by -(15 - 1) / 85.
+        Run("tilt 0 -1 0");
+        Assert.Equal(-(15f - 1f) / 85f, NextFrame().steering, 3);
     }
 
     [Fact]
@@ -49,8 +55,11 @@
         Assert.True(NextFrame().throttleStick < 0.01f);
 
         Run("down RightPad", "drag RightPad 0 -50");
-        // Dragging down brakes instead: 0.2775 / 0.379 ≈ 0.732, dropping to 0 at once on release.
-        Assert.Equal(50 * 0.0074f * 0.75f / 0.379f, NextFrame().brakeInput, 3);
+        // Dragging down brakes instead: 0.2775 / 0.379 ≈ 0.732, with no throttle alongside, and
+        // the brake drops to 0 at once on release.
+        frame = NextFrame();
+        Assert.Equal(50 * 0.0074f * 0.75f / 0.379f, frame.brakeInput, 3);
+        Assert.Equal(0f, frame.throttleStick);
         Run("up RightPad");
         Assert.Equal(0f, NextFrame().brakeInput);
 
